Ending an in-place rename currently writes the text to the item whenever it is not blank, even if the user typed nothing. Opening and closing the editor can therefore undo a rename made elsewhere in the meantime, or silently strip spaces from a name nobody touched. A blank text is rejected, yet it stays in the editor, so the text and the item's name disagree. Only a name the user really changed should reach the item, still trimmed. However an edit ends, the editor's text should then show the name the item actually has.

When IsBeingEdited goes to true, the editor copies the item's name into Text. When it goes to false, the only question asked is whether Text is blank. If it is not, the trimmed text is assigned to the item's Name. Nothing records what the name was at the start, so the code cannot tell a deliberate rename from an editor that was merely opened and closed.

That matters because Text is a snapshot. Suppose the item is called "Wash 1" when editing starts, something else renames it to "Rinse", and the user then leaves the editor without typing. Under the present lines Text is still "Wash 1", it is not blank, and "Wash 1" is written back. The newer name is lost, and the user has asked for nothing of the kind.

The same assignment has a quieter effect on names with outer spaces. An item called " Wash 1" that is opened and closed untouched ends up as "Wash 1", because the trim is applied to whatever is in Text. Trimming typed input is sensible; altering a name the user only looked at is not. Even when the value comes out identical, the Name setter still runs, and for a step in a protocol that may well count as a modification.

The blank case fails in the other direction. If the user clears "Wash 1" down to three spaces and leaves, the item rightly keeps "Wash 1", but Text goes on holding the three spaces. The same mismatch appears after a good rename typed with a trailing space: the item gets the trimmed name while Text keeps the space. Anything that reads Text once editing has ended gets a value the item does not have.

All of these come from treating the end of an edit as an unconditional copy. I want it to be a decision about what the user changed, followed by bringing Text back in step with the item. For that the editor has to remember the name it began with, so I keep it in a nameAtStart field, filled at the same moment Text is filled from the item.

The tempting shortcut is to compare Text with the item's current Name when editing ends and skip the write if they match. That spares the redundant assignment, but it misses the worst case: with "Wash 1" in Text and "Rinse" on the item the two differ, so the stale name would still be written. Only the starting name separates an untouched text from a typed one.

Another option would be a flag raised whenever Text is assigned. A view may push the same string back through its binding without any typing, and a user may type something and then restore it. Both would look like changes to a flag. Comparing values handles them without caring how often Text was assigned, and it keeps the Text property itself as it is.

The comparison needs two steps. First, Text exactly equal to the starting name means nothing was edited, which covers " Wash 1" left alone. Second, the trimmed text equal to the starting name means the user only added outer spaces, as in "Wash 1 " typed over "Wash 1", and again there is nothing to write. If the user removes the leading space from " Wash 1", neither test matches and "Wash 1" is written, as it should be. The comparison is case sensitive, so "wash 1" counts as a rename.

With the new lines the first example comes out right. At the start both nameAtStart and Text are "Wash 1". At the end GetEditedName returns null, so the item keeps "Rinse", and because Text differs from the item's name it is set to "Rinse". For the three spaces, GetEditedName also returns null, the item keeps "Wash 1", and Text goes back to "Wash 1".

For a real rename I take the value for Text from the item after writing, not from the trimmed string. If an item's Name setter adjusts or refuses a value, the editor then shows what was really kept. I assign Text only when it differs from the name, since the assignment probably raises a change notification and an untouched edit has no need of an extra one.

Writing a name can have consequences in the item, and conceivably one of them is that the editor gets disposed, which sets Item to null. The present code does not touch Item again after the write, but reading the name back would. So the item is passed into the helpers as an argument, and the read goes through that reference and not through the property. Dispose also clears nameAtStart, so that no remembered name outlives the item.

If both sides change the name, the typed text still wins: start from "Wash 1", a rename elsewhere to "Rinse", the user types "Soak", and the item becomes "Soak" as it does today. I leave that alone, because the user made an explicit choice. An item whose name is null also behaves sensibly: an untouched Text is null, counts as blank, and nothing is written.

The order of things at the end of an edit stays: the name is written while the flag is still true, and the flag is flipped afterwards. If a Name setter throws, the flag therefore remains true as before, and the starting name is still held, because it is cleared only after the write. What listeners may notice is that Text can now change just before editing is over, and that Name is not assigned when nothing was edited. Result steps and protocol steps both create this editor for themselves, so both gain the behaviour without any work of their own. The comments on the class, the event, Text and IsBeingEdited need to say this, since the present wording promises a write for any non-empty text.

A test should use a small fake item that counts assignments to Name. It should pin down no assignment for an untouched edit, including one with a rename in between and one with outer spaces in the name, and no assignment when only a trailing space is typed. It should also check one assignment of the trimmed value for a real rename, and that Text equals the item's name after each of these and after a blank edit. A fake whose setter disposes the editor would guard the read that follows the write.

@@ -40,12 +40,18 @@
     }
 
     /// <summary>
-    /// Edits an item's name in place: the edited text is written to the item when editing ends.
+    /// Edits an item's name in place: a name that the user changed is written to the item when editing ends.
     /// </summary>
+    /// <remarks>
+    /// An edit that changes nothing, or that leaves the text blank, does not touch the item. A name
+    /// given to the item from elsewhere during such an edit is therefore kept. However an edit ends,
+    /// the text then shows the name that the item has.
+    /// </remarks>
     public class EditableNameViewModel : NotifyBase, IEditableTextViewModel, IDisposable
     {
         private bool isBeingEdited;
         private string text;
+        private string nameAtStart;
 
         /// <summary>Creates the editor of an item's name.</summary>
         public EditableNameViewModel(INamedSelectableItem item)
@@ -53,13 +59,13 @@
             this.Item = item;
         }
 
-        /// <summary>Raised when editing starts or ends.</summary>
+        /// <summary>Raised when editing starts or ends; at the end the text already shows the item's name.</summary>
         public event EventHandler IsBeingEditedChanged;
 
         /// <summary>Gets the item.</summary>
         public INamedSelectableItem Item { get; private set; }
 
-        /// <summary>Gets or sets the text being edited.</summary>
+        /// <summary>Gets or sets the text being edited; ending an edit sets it to the name that the item has.</summary>
         public string Text
         {
             get
@@ -74,7 +80,10 @@
             }
         }
 
-        /// <summary>Gets or sets whether the name is being edited; ending it writes a non-empty text to the item.</summary>
+        /// <summary>
+        /// Gets or sets whether the name is being edited; ending it writes the trimmed text to the item
+        /// if the text is not blank and differs from the name that the edit started with.
+        /// </summary>
         public bool IsBeingEdited
         {
             get
@@ -91,11 +100,11 @@
 
                 if (value)
                 {
-                    this.Text = this.Item.Name;
+                    this.StartFromName(this.Item);
                 }
-                else if (!string.IsNullOrWhiteSpace(this.Text))
+                else
                 {
-                    this.Item.Name = this.Text.Trim();
+                    this.KeepEditedName(this.Item);
                 }
 
                 this.isBeingEdited = value;
@@ -113,6 +122,53 @@
         {
             this.IsBeingEditedChanged = null;
             this.Item = null;
+            this.nameAtStart = null;
+        }
+
+        /// <summary>Shows the item's name for editing and remembers it, to tell later whether it was changed.</summary>
+        /// <param name="item">The item whose name is going to be edited.</param>
+        private void StartFromName(INamedSelectableItem item)
+        {
+            this.nameAtStart = item.Name;
+            this.Text = this.nameAtStart;
+        }
+
+        /// <summary>Writes the name to the item if the user changed it, then shows the name that the item has.</summary>
+        /// <param name="item">The item; passed in because writing its name may dispose this editor.</param>
+        private void KeepEditedName(INamedSelectableItem item)
+        {
+            var editedName = this.GetEditedName();
+            if (editedName != null)
+            {
+                item.Name = editedName;
+            }
+
+            this.nameAtStart = null;
+
+            // The item has the last word: the text may be blank, untrimmed or older than the name.
+            var currentName = item.Name;
+            if (this.Text != currentName)
+            {
+                this.Text = currentName;
+            }
+        }
+
+        /// <summary>Gets the trimmed name that the user entered, or null when there is none to write.</summary>
+        private string GetEditedName()
+        {
+            if (string.IsNullOrWhiteSpace(this.Text))
+            {
+                return null;
+            }
+
+            // Compared before trimming too, so that an untouched name keeps its outer spaces.
+            if (this.Text == this.nameAtStart)
+            {
+                return null;
+            }
+
+            var trimmedText = this.Text.Trim();
+            return trimmedText == this.nameAtStart ? null : trimmedText;
         }
     }
 }
